The invoice list can be narrowed by date range and, when it is opened for one account, by account, but not by whether an invoice is open or closed. Someone chasing unfinished invoices has to pick them out of the full list by eye. Let the user choose from the grid's context menu whether to see all invoices, only open ones or only closed ones, with the current choice marked. It should combine with the date and account filters, survive a reload, and go back to all when Clear is pressed. The list starts with all, and the menu texts follow the interface language, English or Arabic.

Today `_Load` takes the full list and narrows it twice in memory: by the two date pickers unless `_all` is set, and by `_accountId` unless that is -100. Nothing in it looks at `Closed`. A user who wants only the open invoices gets open and closed ones mixed together and has to tell them apart row by row.

The natural place for the new condition is directly after the account filter, before the list is handed to the binding source. The filters then stack: each one works on what the previous one left, and their order does not affect the result. Putting it in the binding source as a filter string looks tempting, since Clear already calls `RemoveFilter`, but the data source is a plain list, and a binding source over a plain list does not apply filter strings. Filtering the list itself is how the dates and the account already work, so I follow that.

There are three states to hold: no status filter, open only, closed only. A nullable bool, `_closed`, covers them exactly, with null meaning no filter. Two separate flags would allow a fourth combination that makes no sense, and an enum would be a lot of ceremony for one private field. Because the field starts as null, the first load behaves as it does now. The main form creates this control in View state with -100 and calls `_Load` on it later; both keep working, because the constructor signature and the name of `_Load` do not change.

What counts as closed needs a firm rule. I treat 0 as open and every other value as closed. The privilege check for editing probably draws the line in the same place, and it would be confusing if the list called an invoice open while the edit rule called it closed. Writing the test as `s.Closed != 0` compared with `_closed` also puts each row in exactly one of the two groups, so open plus closed always adds up to the full list, even for an unexpected value such as 2.

Take `_all` true, `_accountId` -100 and three rows whose `Closed` values are 0, 1 and 0. The present lines keep all three whatever the user wants. With the new condition, null still gives three rows, false gives the two rows with 0, and true gives the single row with 1. If `_all` is false and one of the open rows is dated outside the pickers, false gives one row, because the date filter has already dropped the other.

The choice belongs in the context menu, as a submenu next to Refresh. A combo box in the search panel would need its own column in the table layout, and that row is already made up of the pickers, labels and buttons at fixed column positions. A submenu takes one entry and needs no layout work. I insert it by looking up the position of `tlRefresh` and adding one, so it stays beside Refresh even if other entries move later.

The texts need some thought. The other menu entries probably get theirs from the resource files, and new keys there would spread this over several files. The control is bilingual with `CultureUI` as the switch: "en" means English and anything else means Arabic. I set the four texts in code by that same test. The cost is a few strings in the source instead of the resources, which I accept for four short words, and they can move later without affecting behaviour. They are read once, in the constructor, so a language change while the control is alive shows up only when a new control is created.

The tick and the field must never disagree, so both are set in one small method, `SetStatus`, and nothing else assigns the field. The click handler works out which entry was pressed, calls `SetStatus`, then reloads. Clear calls `SetStatus(null)` before its own `_Load`, so it reloads only once. Clear has to reset the status because someone pressing it expects the restrictions to go away; leaving a hidden "open only" in force would make the list look short for no visible reason. The account restriction stays, since it comes from how the control was created.

Other reloads do not touch the choice. When the main form calls `_Load`, the list comes back with the same status and the same tick, which is what someone working through open invoices needs. An invoice that gets closed in the meantime drops out of the open view on the next load, and that is the right result.

A test should pin down the default first: a fresh control has All ticked and lists the same rows as today. Then, on data mixing `Closed` 0, 1 and a value such as 2, Open should list only the zeros and Closed the rest, with exactly one entry ticked each time. One case should combine status with a date range and an account, and another should pick Closed, press Clear and expect every row back with All ticked. The comment at the top of the file lists the filters, so it has to mention status too.

@@ -1,8 +1,9 @@
 /*
  * Lists invoices from the view_invoices view in a grouping grid bound through a BindingSource.
  * _Load reads every row, orders it newest first and then by transaction number, then narrows it in
- * memory: by the date pickers unless Clear has set _all, and by account when an account id was
- * given. Edit, payments, delete and column-visibility actions all work on the binding source's
+ * memory: by the date pickers unless Clear has set _all, by account when an account id was given,
+ * and by open or closed status when one is chosen in the context menu.
+ * Edit, payments, delete and column-visibility actions all work on the binding source's
  * current row, and they reload the list where data may change. On load, the grid drops one of the
  * two language type columns and any columns saved as hidden, then runs the first load.
  */
@@ -31,6 +32,15 @@
     /// resets it.
     /// </summary>
     private bool _all;
+    /// <summary>
+    /// Null lists open and closed invoices, false only open ones and true only closed ones. Only
+    /// SetStatus assigns it, so that the ticked menu entry always matches.
+    /// </summary>
+    private bool? _closed;
+    private readonly ToolStripMenuItem tlStatus = new ToolStripMenuItem { Name = "tlStatus" };
+    private readonly ToolStripMenuItem tlStatusAll = new ToolStripMenuItem { Name = "tlStatusAll" };
+    private readonly ToolStripMenuItem tlStatusOpen = new ToolStripMenuItem { Name = "tlStatusOpen" };
+    private readonly ToolStripMenuItem tlStatusClosed = new ToolStripMenuItem { Name = "tlStatusClosed" };
     private Button btnClose;
     private Button btnExport;
     private TableLayoutPanel tableLayoutPanel1;
@@ -64,6 +74,42 @@
         MyStyles.GridGroupingControlStyle(gridGroupingControl1);
         _state = state;
         _accountId = aid;
+        BuildStatusMenu();
+    }
+
+    /// <summary>
+    /// Adds the status submenu right after Refresh, with English texts for the culture "en" and
+    /// Arabic texts for any other.
+    /// </summary>
+    private void BuildStatusMenu()
+    {
+        var english = Properties.Settings.Default.CultureUI == "en";
+        tlStatus.Text = english ? "Status" : "الحالة";
+        tlStatusAll.Text = english ? "All" : "الكل";
+        tlStatusOpen.Text = english ? "Open" : "مفتوحة";
+        tlStatusClosed.Text = english ? "Closed" : "مغلقة";
+
+        tlStatusAll.Click += tlStatusItem_Click;
+        tlStatusOpen.Click += tlStatusItem_Click;
+        tlStatusClosed.Click += tlStatusItem_Click;
+
+        tlStatus.DropDownItems.AddRange(new ToolStripItem[] { tlStatusAll, tlStatusOpen, tlStatusClosed });
+        contextMenuStripEx1.Items.Insert(contextMenuStripEx1.Items.IndexOf(tlRefresh) + 1, tlStatus);
+        SetStatus(null);
+    }
+
+    private void SetStatus(bool? closed)
+    {
+        _closed = closed;
+        tlStatusAll.Checked = closed == null;
+        tlStatusOpen.Checked = closed == false;
+        tlStatusClosed.Checked = closed == true;
+    }
+
+    private void tlStatusItem_Click(object sender, EventArgs e)
+    {
+        SetStatus(sender == tlStatusAll ? (bool?)null : sender == tlStatusClosed);
+        _Load();
     }
 
     public void _Load()
@@ -80,6 +126,8 @@
                     .ToList();
             // The account filter runs after the date filter, so both apply when _all is false.
             if (_accountId != -100) view = view.Where(s => s.AID == _accountId).ToList();
+            // Closed is 0 for an open invoice, and any other value counts as closed.
+            if (_closed != null) view = view.Where(s => (s.Closed != 0) == _closed).ToList();
             // Assigning a new list rebinds the grid and resets the current row.
             viewinvoicesBindingSource.DataSource = view;
         }
@@ -94,6 +142,8 @@
     {
         // Date filtering stays off until Search is pressed again.
         _all = true;
+        // The status choice goes back to All as well.
+        SetStatus(null);
         viewinvoicesBindingSource.RemoveFilter();
         _Load();
     }
